Adding an item in the tool strip items editor is written out six times, once per item kind. Each handler repeats the same naming by count, the same append and row rebuild, and the same error message, so any change to how items are added must be made six times and can easily drift. Have that behaviour stated once, leaving each handler to say only what is particular to its kind. Nothing should change for the user: same generated names, same texts, same order, same message on failure, and the menu item still getting its text only through its constructor.

The six click handlers that add an item are nearly the same method. Each opens a try block, makes an item, gives it a Name built from a fixed prefix and items.Count + 1, appends it to items, calls RefreshButtonsList, and shows ex.Message through UserInteraction.ShowMessage if anything throws. Only the class being constructed and the prefix in the format string really differ, and those two facts are buried among a dozen lines of repeated procedure.

The cost is in maintenance. If the numbering rule were ever revised, or the failure handling needed to do more than show the message, the same alteration would have to be made in six handlers. The comment explaining the numbering already shows the strain: it sits in itemNewButton_Click alone, although the rule it describes applies equally to the other five.

One handler is not quite like the rest, and that decides the shape of the shared code. itemNewMenuItem_Click works out the name first, passes it to the DaltedorToolStripMenuItem constructor, and then sets Name. It never assigns Text. The other five create the item with a parameterless constructor, set Name, and then copy Name into Text.

The simplest helper would take a finished item and set both Name and Text on it. I reject that for two reasons. It would assign Text on the menu item, which the present handler does not do. That constructor probably uses its argument as the text, so the result may well be identical, but I would be relying on a class whose setter I have not checked, for no gain.

The second reason concerns failures. With a finished item as the argument, construction would happen in the handler before the helper is entered, and so outside the try. Today an exception from a constructor ends up as a message box. It would instead escape from the click handler, which is a difference the user could see.

So AddNewItem takes the name format and a Func<string, ToolStripItem>. It computes the name, hands it to the delegate, assigns Name on whatever comes back, appends the item and rebuilds the rows, all within one try. The delegate runs inside that try, so a throwing constructor still leads to the same message. The menu item handler can pass the name to its constructor, and the other five can set Text in an object initializer.

I also consider a generic method with a new() constraint. It would be tidy for the five plain kinds, but the menu item is created with an argument, so it would need its own path or a flag saying whether to set Text. A delegate covers all six with one signature and keeps the exception in the one handler it belongs to. Func lives in System, which the file already imports, since the handlers use EventArgs and Exception unqualified.

For the five plain kinds the order of steps shifts slightly. At present the item is constructed, then Name is set, then Text. Afterwards the name is formatted first, the item is constructed with Text set, and Name follows. The item is brand new at that point, with no subscribers attached by this code and no place in items yet, so nothing here can observe the intermediate state. Both properties end up holding the same string as before.

Take an empty list and a click that adds a plain button. Today items.Count + 1 is 1, so Name becomes daltedorToolStripButton1 and Text is copied from it. Under the new code the format "daltedorToolStripButton{0}" with 1 gives the same string, the initializer sets Text to it, AddNewItem sets Name to it, and the item is appended. The list then holds one button with both properties equal to daltedorToolStripButton1.

Now take three entries and the menu item handler. Today name is daltedorToolStripMenuItem4, it goes to the constructor, and Name is set to it. In the new code the delegate receives daltedorToolStripMenuItem4, returns new DaltedorToolStripMenuItem(name), and the helper assigns Name. Text is whatever the constructor leaves there, in both cases.

The numbering has a known quirk that I keep on purpose. The number follows the count and not the names in use, so if the list holds a single entry called daltedorToolStripButton2, adding a button yields a second daltedorToolStripButton2. Whether that ought to be unique is a separate decision about behaviour. The comment about it moves into AddNewItem, reworded so that it speaks of the number and not of one particular prefix, because it now covers every kind.

Partial failure also stays as it is. The item is appended before RefreshButtonsList runs, so if rebuilding the rows throws, the item remains in items and the message appears. If formatting or construction throws, nothing is appended. Putting the append after the Name assignment, and the rebuild last, preserves both outcomes.

The handlers keep their names and signatures, since they are evidently attached to Click events by name. Each becomes a single call, with the format string written out in full so that a search for daltedorToolStripComboBox still lands on the handler that produces it. AddNewItem is private, so nothing outside the class can come to depend on it. I put it just above RefreshButtonsList, the method it finishes with.

A test should pin down the result of each handler starting from a known count: the runtime type of the new last entry, its Name with the right prefix and number, and its Text equal to Name for the five plain kinds. For the menu item it should compare Text with that of a DaltedorToolStripMenuItem constructed directly with the same string, which catches anyone later moving the Text assignment into the helper. Adding two different kinds in a row would confirm that the number continues across kinds and that entries stay in the order they were added.

@@ -84,6 +84,32 @@
         }
 
         /// <summary>
+        /// Shared by all the add handlers. Creates one item, appends it to items and rebuilds every
+        /// row. createItem gets the generated name and returns the new item, with Text already set
+        /// where that kind needs it, while Name is assigned here. createItem runs inside the try,
+        /// so a constructor that throws brings a message like any other failure.
+        /// </summary>
+        private void AddNewItem(string nameFormat, Func<string, ToolStripItem> createItem)
+        {
+            try
+            {
+                // The number comes from the count, not from existing names. With 3 items, the new
+                // one gets the number 4.
+                string name = EVRIVIKUtility.FormatString(nameFormat, items.Count + 1);
+
+                ToolStripItem newItem = createItem(name);
+                newItem.Name = name;
+
+                items.Add(newItem);
+                RefreshButtonsList();
+            }
+            catch (Exception ex)
+            {
+                UserInteraction.ShowMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Clears and rebuilds every row from items, which drops the current selection. The
         /// property grid keeps showing whatever it last showed. Row text is read from Name only
         /// here, so a name changed through the grid shows up at the next rebuild. EndUpdate sits in
@@ -110,21 +136,8 @@
 
         private void itemNewButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var newItem = new ToolStripButton();
-                // The number comes from the count, not from existing names. With 3 items, the new
-                // one is named daltedorToolStripButton4.
-                newItem.Name = EVRIVIKUtility.FormatString("daltedorToolStripButton{0}", items.Count + 1);
-                newItem.Text = newItem.Name;
-
-                items.Add(newItem);
-                RefreshButtonsList();
-            }
-            catch (Exception ex)
-            {
-                UserInteraction.ShowMessage(ex.Message);
-            }
+            AddNewItem("daltedorToolStripButton{0}",
+                name => new ToolStripButton { Text = name });
         }
 
         /// <summary>
@@ -133,88 +146,32 @@
         /// </summary>
         private void itemNewMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string name = EVRIVIKUtility.FormatString("daltedorToolStripMenuItem{0}", items.Count + 1);
-
-                var newItem = new DaltedorToolStripMenuItem(name);
-                newItem.Name = name;
-
-                items.Add(newItem);
-                RefreshButtonsList();
-            }
-            catch (Exception ex)
-            {
-                UserInteraction.ShowMessage(ex.Message);
-            }
+            AddNewItem("daltedorToolStripMenuItem{0}",
+                name => new DaltedorToolStripMenuItem(name));
         }
 
         private void itemNewTextBox_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var newItem = new ToolStripTextBox();
-                newItem.Name = EVRIVIKUtility.FormatString("daltedorToolStripTextBox{0}", items.Count + 1);
-                newItem.Text = newItem.Name;
-
-                items.Add(newItem);
-                RefreshButtonsList();
-            }
-            catch (Exception ex)
-            {
-                UserInteraction.ShowMessage(ex.Message);
-            }
+            AddNewItem("daltedorToolStripTextBox{0}",
+                name => new ToolStripTextBox { Text = name });
         }
 
         private void itemNewDropDownButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var newItem = new ToolStripDropDownButton();
-                newItem.Name = EVRIVIKUtility.FormatString("daltedorToolStripDropDownButton{0}", items.Count + 1);
-                newItem.Text = newItem.Name;
-
-                items.Add(newItem);
-                RefreshButtonsList();
-            }
-            catch (Exception ex)
-            {
-                UserInteraction.ShowMessage(ex.Message);
-            }
+            AddNewItem("daltedorToolStripDropDownButton{0}",
+                name => new ToolStripDropDownButton { Text = name });
         }
 
         private void itemNewLabel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var newItem = new ToolStripLabel();
-                newItem.Name = EVRIVIKUtility.FormatString("daltedorToolStripLabel{0}", items.Count + 1);
-                newItem.Text = newItem.Name;
-
-                items.Add(newItem);
-                RefreshButtonsList();
-            }
-            catch (Exception ex)
-            {
-                UserInteraction.ShowMessage(ex.Message);
-            }
+            AddNewItem("daltedorToolStripLabel{0}",
+                name => new ToolStripLabel { Text = name });
         }
 
         private void itemNewComboBox_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var newItem = new ToolStripComboBox();
-                newItem.Name = EVRIVIKUtility.FormatString("daltedorToolStripComboBox{0}", items.Count + 1);
-                newItem.Text = newItem.Name;
-
-                items.Add(newItem);
-                RefreshButtonsList();
-            }
-            catch (Exception ex)
-            {
-                UserInteraction.ShowMessage(ex.Message);
-            }
+            AddNewItem("daltedorToolStripComboBox{0}",
+                name => new ToolStripComboBox { Text = name });
         }
 
         /// <summary>
